The helper tests check only one path through each feature. Dragging is tried in a single direction and movement only forward. Escape is pressed only once, so its toggling is never shown. The splash is only run with preference clearing switched on. Two timing claims in the comments are never asserted either: damage takes effect "on the next frame", and Escape "takes two frames". The same goes for the loader scene arriving only after a second. Other paths and the early frames could break unnoticed. The suite should cover the mirrored inputs, the toggle back, and the keep-preference case, and pin down when each effect begins.

The file holds three large scenario tests, one per scene: "animation", "controls" and "flow". Each runs one scripted path and checks its end state. Several comments make claims about timing or symmetry that no assertion backs. I want to add those checks. I also want new tests for the paths the existing ones skip. No current check gets weaker.

Start with the animation test. After `setHealth (0.5f)` and `DamageHealth (100)`, the comment says the child animator reaches State 41 "on the next frame". The test calls `Engine.Step ()` and only then reads the state. That would also pass if damage changed the animator at once, so the frame delay is never tested. I will read `GetInteger ("State")` between the damage call and the step, and require that it is not yet 41. The comment is already accurate, so it stays.

The controls test has the same gap. "Escape takes two frames" is followed by two steps and a single check. If the cursor appeared after one frame, the test would still pass. I will assert after the first step that `Cursor.visible && !Screen.lockCursor` is still false, then keep the existing true check after the second step.

The drag check shows that a drag of 10 px right and 20 px down gives pitch 340 and yaw 350. The comment reads this as one degree per pixel on each axis, each reversed, with horizontal drag turning yaw. It only proves the mapping in one direction, though. A sign error in one branch, or clamping on one side, would go unseen. I will add a test with the mirrored drag. It presses at 640,360 and moves to 630,340, which is 10 px left and 20 px up. By the stated rule that gives +20 pitch and +10 yaw, so the test expects eulerAngles of 20 and 10, with the same 0.01 tolerance. The old drag ends at 340/350. The new one should end at 20/10. If the code accidentally used the absolute pixel distance, the new test would read 340/350 and fail.

Movement gets the same treatment. Half forward input for one second reaches z 1.5, so half backward input should reach z -1.5. This probably holds if the player starts at the origin and speed is linear in the axis value. The forward case supports that, but I will keep the 0.05 tolerance to stay consistent. The backward test leaves Jump alone, because only the player's z matters there.

The test name says the key "toggles" the cursor, but only the unlock is checked. A new test will press Escape, run two steps, and confirm the cursor is shown and unlocked. Then it presses Escape again and runs the same two frames. It expects `!Cursor.visible && Screen.lockCursor`. I reuse the two-frame rhythm because that is the timing the file documents. Pinning a one-frame return would be guessing.

The flow test sets `ClearPreference = true` and checks that `TutorialDone` goes from 1 to 0. Nothing shows that the wipe depends on that flag. A splash that always cleared the preference would pass just as well. I will add a test that sets the flag to false explicitly, runs 0.1 s, and expects `TutorialDone` to stay 1. Setting the flag explicitly, rather than relying on the scene default, keeps the test independent of how the scene is authored. Setting the preference to 1 before loading keeps it independent of test order. The existing test also says the loader scene is active "one second later". I will assert at the 0.1 s mark that the active scene is not yet "EnvironmentLoader1". That shows the loader does not swap scenes at once.

I could split the three big tests into many small ones. But that moves existing checks around without adding coverage. The big tests also assert a sequence of states where order matters, such as the cursor only after the drag and movement. So I leave them whole and add a few lines each. The new paths go in as separate `[Fact]` methods in the same style: tabs, `Scenes.Load` first, `Find` for lookups, and a short comment giving the expected numbers before the asserts.

As for edge cases, each new test loads its scene fresh, so mouse state, axes and PlayerPrefs should not leak between tests. `GameTest` probably resets the engine and input between facts, and the existing tests already rely on that. The mirrored drag picks values whose expected Euler angles stay small and positive, so no wrap-around is involved. The backward movement's -1.5 assumes a start at z 0. That is what the forward case implies, but it is worth confirming if the assertion ever fails by exactly the start offset. Every call used here already appears in the file: `Input.MouseDown`, `MouseMove`, `SetAxis`, `PressKey`, `Engine.Step`, `Engine.Run`, `PlayerPrefs`, `SceneManager.GetActiveScene` and the xUnit asserts. No new imports are needed.

@@ -22,6 +22,7 @@
 		// next frame. It also draws the health bar fill at a fixed screen spot.
 		target.GetComponent<HealthScript> ().setHealth (0.5f);
 		target.GetComponent<HealthController> ().DamageHealth (100);
+		Assert.NotEqual (41, target.GetComponentInChildren<Animator> ().GetInteger ("State"));
 		Engine.Step ();
 		Assert.Equal (41, target.GetComponentInChildren<Animator> ().GetInteger ("State"));
 		Assert.Contains (GUI.draws, d => d.StartsWith ("Target: texture BarFill (x:750.71, y:259.65, width:14.00"));
@@ -50,9 +51,46 @@
 		// Escape takes two frames before the cursor shows and unlocks.
 		Input.PressKey ("Escape");
 		Engine.Step ();
+		Assert.False (Cursor.visible && !Screen.lockCursor);
 		Engine.Step ();
 		Assert.True (Cursor.visible && !Screen.lockCursor);
 		Assert.Equal ("FPS = 60.00", Find ("FPSCounter").GetComponent<GUIText> ().text);
+	}
+
+	[Fact]
+	public void DragLeftAndUpTurnsCameraTheOtherWay () {
+		Scenes.Load ("controls");
+		// The mirror of the drag above: 10 px left and 20 px up give pitch 20 and yaw 10.
+		Input.MouseDown (640, 360);
+		Engine.Step ();
+		Input.MouseMove (630, 340);
+		Engine.Step ();
+		Vector3 euler = Find ("AimCamera").transform.eulerAngles;
+		Assert.Equal (20f, euler.x, 0.01f);
+		Assert.Equal (10f, euler.y, 0.01f);
+	}
+
+	[Fact]
+	public void BackwardInputMovesPlayerBack () {
+		Scenes.Load ("controls");
+		// Half backward input for one second mirrors the forward case and ends at z -1.5.
+		Input.SetAxis ("Vertical", -0.5f);
+		Engine.Run (1);
+		Assert.Equal (-1.5f, Find ("Player").transform.position.z, 0.05f);
+	}
+
+	[Fact]
+	public void SecondEscapeHidesAndLocksCursorAgain () {
+		Scenes.Load ("controls");
+		Input.PressKey ("Escape");
+		Engine.Step ();
+		Engine.Step ();
+		Assert.True (Cursor.visible && !Screen.lockCursor);
+		// Escape toggles, so a second press, given the same two frames, hides and locks it again.
+		Input.PressKey ("Escape");
+		Engine.Step ();
+		Engine.Step ();
+		Assert.True (!Cursor.visible && Screen.lockCursor);
 	}
 
 	[Fact]
@@ -64,6 +102,8 @@
 		Find ("Splash").GetComponent<Sniper3DSplashScript> ().ClearPreference = true;
 		Engine.Run (0.1f);
 		Assert.Equal (0, PlayerPrefs.GetInt ("TutorialDone"));
+		// The loader scene is not active yet this early.
+		Assert.NotEqual ("EnvironmentLoader1", SceneManager.GetActiveScene ().name);
 		Assert.Equal (0f, Vector3.Distance (new Vector3 (100, 0, 50), Find ("Environment").transform.position), 3);
 		// One second later the loader scene is active and Environment is gone from the scene, yet
 		// the loading manager's singleton still holds it.
@@ -72,4 +112,14 @@
 		Assert.Null (Find ("Environment"));
 		Assert.True (EnvironmentLoadingManager.GetInstance ()._Environment);
 	}
+
+	[Fact]
+	public void SplashKeepsPreferenceWhenNotAskedToClear () {
+		PlayerPrefs.SetInt ("TutorialDone", 1);
+		Scenes.Load ("flow");
+		// Without ClearPreference the splash leaves TutorialDone as it found it.
+		Find ("Splash").GetComponent<Sniper3DSplashScript> ().ClearPreference = false;
+		Engine.Run (0.1f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("TutorialDone"));
+	}
 }
